Entities can gain tags at runtime through AddTag, but there is no matching way to drop one. The only option today is to edit the public `tags` list directly. That leaves the shared tag table stale: the entity keeps showing up in tag lookups for a tag it no longer has. Because unregistering on destroy walks `tags`, the stale entry is never cleaned up, even after the object is destroyed.

Please add a supported way to remove a tag from an entity during play. It should keep the entity's own tags and the tag lookups in step. It should also tell the caller whether the entity actually carried the tag.

AddTag appends to `tags` and, when the entity is already in `_entitiesByGUID`, also calls AddTagForEntity so the tag table learns about it. Before Start, it relies on AddNewEntity to register every tag later. There is no inverse of that. Runtime code that wants an entity to stop answering to a tag, for example a robot that stops being "redrobot", can only edit `entity.tags` by hand. `_entityListsByTag` still holds the entity under that tag. When the entity is later destroyed, RemoveEntity loops over `entity.tags`, which no longer contains the tag, so the stale reference is never removed. GetEntitiesByTag can then hand back a destroyed object.

I want a public instance method, RemoveTag, that mirrors AddTag. It should take the tag out of `tags`, and out of the table only when the entity is registered. Before Start there is nothing in the table to undo, and AddNewEntity will simply not register the tag. After CleanAllLists the guid table is empty too, so the same registered check protects that case.

The table-side removal already exists, but only inline in RemoveEntity's tag loop. That loop throws when a tag has no list at all and otherwise calls List.Remove. I plan to lift that body into a public static RemoveTagForEntity, placed beside AddTagForEntity. RemoveEntity's loop will then just call it for each tag. The exception text, including the entity's name, moves over character for character, and so does the comment about List.Remove dropping one occurrence and empty lists staying in the table. RemoveEntity therefore behaves exactly as before, and the two paths cannot drift apart.

I considered having RemoveTag remove the entity from `_entityListsByTag` directly. That would duplicate the missing-tag check and its message a second time, so the shared static is cleaner. It also pairs naturally with AddTagForEntity, which is public and static in the same way.

The order of operations inside RemoveTag matters. If I called `tags.Remove` first and RemoveTagForEntity then threw, the entity would have lost the tag while the table still listed it. That is exactly the inconsistency this work is meant to prevent. So RemoveTag first checks `tags.Contains` and returns false if the tag is absent, touching nothing. If the entity is registered, it then removes from the table, and only after that removes from `tags` and returns true. A throw from the table side leaves both structures as they were.

The boolean return lets callers tell "removed" from "wasn't there" without an exception. That fits a gameplay toggle better than the throwing style of the lookups. AddTag returns nothing, so this is new surface, but nothing existing changes signature.

Duplicates need thought. AddTag does not prevent adding the same tag twice, and in that case the tag table lists the entity twice too. Both List.Remove calls drop a single occurrence, so one RemoveTag undoes one AddTag, and the two sides stay paired. Calling RemoveTag a second time removes the second pair.

Here is an example. An entity labelled "kept" is registered and then given the tag "lead". GetEntitiesByTag("lead") returns [kept]. Today, removing "lead" from `kept.tags` by hand still leaves GetEntitiesByTag("lead") returning [kept], and destroying kept leaves it there. With the change, `kept.RemoveTag("lead")` returns true, and GetEntitiesByTag("lead") returns an empty list rather than throwing, because the emptied list stays in the table. A second `RemoveTag("lead")` returns false and changes nothing. Destroying kept afterwards runs RemoveEntity over the remaining tags only, with no errors.

One edge case is a tag pushed onto `tags` directly after registration, bypassing AddTag, and never given a table list. RemoveTag on it will throw the same "There are no entities under tag" exception RemoveEntity would, and it leaves `tags` unchanged. That is consistent with how the registry already reports misuse. The class header comment says AddTag updates the tag table once the entity is registered, so I will extend it to mention RemoveTag.

Tests should pin down several things. RemoveTag returns true and the entity disappears from GetEntitiesByTag after registration. It returns false for a tag the entity never had. Before Start, it prevents the tag from being registered at all. After one of two AddTag calls with the same tag, one RemoveTag leaves exactly one entry. RemoveEntity still succeeds after a tag has been removed.

@@ -1,8 +1,8 @@
 /*
  * Keeps static lookup tables of live entities by guid, unique label and tag during play, and in
  * the editor keeps each entity's list of child BeatRoot components in step with its hierarchy.
- * Start registers an entity, OnDestroy unregisters it, and AddTag updates the tag table once the
- * entity is registered. In play mode, Update retries each frame until Lump reports it is
+ * Start registers an entity, OnDestroy unregisters it, and AddTag and RemoveTag update the tag
+ * table once the entity is registered. In play mode, Update retries each frame until Lump reports it is
  * initialised, then adds every owned beat to its heap once. The tables are shared by all
  * instances, and CleanAllLists empties them together.
  */
@@ -57,6 +57,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops one occurrence of the tag from this entity, and from the tag table if the entity is
+	/// registered. Returns false, changing nothing, if the entity does not carry the tag.
+	/// </summary>
+	public bool RemoveTag( string oldTag ) {
+		if( !tags.Contains( oldTag ) ) {
+			return false;
+		}
+		// The table goes first, so if it throws the entity still carries the tag and both sides
+		// stay in step. Before Start there is nothing registered to undo.
+		if( _entitiesByGUID.ContainsKey( guid ) ) {
+			RemoveTagForEntity( this, oldTag );
+		}
+		tags.Remove( oldTag );
+		return true;
+	}
+
 	void Start() {
 		if( Application.isPlaying ) {
 			AddNewEntity( this );
@@ -200,6 +217,15 @@
 		}
 	}
 
+	public static void RemoveTagForEntity( Entity entity, string tag ) {
+		if(! _entityListsByTag.ContainsKey( tag ) ) {
+			throw new Exception( "There are no entities under tag '" + tag + "'. Was the entity '" + entity.gameObject.name + "' added correctly?" );
+		}
+		// List.Remove drops one occurrence, and a list that becomes empty stays in the table,
+		// so looking up that tag later returns an empty list instead of throwing.
+		_entityListsByTag[tag].Remove( entity );
+	}
+
 	public static void RemoveEntity( Entity entity ) {
 		if(! _entitiesByGUID.ContainsKey( entity.guid ) ) {
 			throw new Exception( "There are no entities under guid '" + entity.guid + "'. Was the entity '" + entity.gameObject.name + "' added correctly?" );
@@ -213,12 +239,7 @@
 			_entitiesByLabel.Remove( entity.uniqueLabel );
 		}
 		foreach( string tag in entity.tags ) {
-			if(! _entityListsByTag.ContainsKey( tag ) ) {
-				throw new Exception( "There are no entities under tag '" + tag + "'. Was the entity '" + entity.gameObject.name + "' added correctly?" );
-			}
-			// List.Remove drops one occurrence, and a list that becomes empty stays in the table,
-			// so looking up that tag later returns an empty list instead of throwing.
-			_entityListsByTag[tag].Remove( entity );
+			RemoveTagForEntity( entity, tag );
 		}
 	}
 	#endregion
